A level stores the state of nine conditions, but the only way to read them is three raw states at a time for one difficulty. Any screen or rule that wants to know how many conditions a level has completed, or whether completed ones still wait to be collected, has to loop and interpret the states itself. A level should answer these questions directly, for a single difficulty and for the level as a whole, including whether every condition is completed. A collected condition still counts as completed. Existing calls and saved data must keep working unchanged.

The level keeps its conditions in one flat array of nine slots, three for each of difficulties 1 to 3. The only reader is GetConditionArrayState, which copies the three slots of one difficulty into a new array and hands that back. That suits drawing three icons, but it gives no answer to the questions a level summary asks: how much of this level is done, and is there anything left to collect.

To answer them today, a caller has to fetch the array for each of the three difficulties, loop over nine values, and decide what each state means. The last part is where mistakes creep in. The comment in SetConditionArrayState speaks of slots that are Completed or Collected, so a caller that counts only Completed sees its total drop as soon as a reward is collected. That rule belongs with the data and should be written once.

The unlock state does not fill the gap either. The constructor stores state and consArray side by side as separate things, and FINISHED_ALL_DIFFICULTY is a value of the former. The main menu tests IsFinishAll, which concerns difficulties and says nothing about conditions. A level can therefore be finished on every difficulty with conditions still open, and no member of the level expresses that difference in a single call.

I want three questions answered, each in two forms. GetCompletedConditionCount says how many conditions are completed, GetUncollectedConditionCount says how many of those have not been collected, and AreAllConditionsCompleted says whether none is left open. With a hardness they cover one difficulty, and without an argument they cover the whole level. Overloads keep the pair together under one name, and the argument follows the same 1 to 3 numbering the present methods use.

For the completed count I test for anything other than NotCompleted, not for Completed or Collected by name. That matches how SetConditionArrayState already thinks: NotCompleted is the one state it raises, and everything else it leaves alone. For the uncollected count the test is equality with Completed, since a collected slot has moved past that. The uncollected count can therefore never exceed the completed count for the same slots.

Take a fresh level and call SetConditionArrayState with hardness 2 and the values true, false, true. The slots written are 3 and 5. At present GetConditionArrayState(2) returns Completed, NotCompleted, Completed, and the caller takes it from there. With the new methods, GetCompletedConditionCount(2) gives 2, the whole-level count is also 2, GetUncollectedConditionCount(2) gives 2, and AreAllConditionsCompleted(2) is false because 2 is not 3.

Now suppose SetConditionState marks order 0 of hardness 2 as collected. Slot 3 changes, and the array a caller reads today becomes Collected, NotCompleted, Completed. The completed count for hardness 2 stays at 2 while the uncollected count falls to 1. This is the case a naive count of Completed gets wrong, since it would report only one completed condition. It is the most useful single scenario for a test to pin down.

The slot formula is already spelled out in three methods, with a bare 3 in each, and the counting needs it as well. Adding more copies would make the layout harder to trust, so I move it into one private helper, GetConditionIndex, and have the two setters, the reader and the counts all go through it. The arithmetic is identical: hardness 3 with order 2 is slot 8 under the present expression and under the helper.

The layout numbers get names too. DIFFICULTY_COUNT and CONDITIONS_PER_DIFFICULTY are both 3, and the constructor sizes the array from their product, which is still 9. Making them public lets a caller show a total beside the count without writing its own 9. They are constants and not instance fields, so they add nothing to the stored object next to the fields marked SerializeField, and a saved level keeps the same shape.

I make the new answers methods and not properties, although a property would read nicely for the whole-level form. Part of the reason is symmetry, because the per-difficulty form needs an argument. The other part is caution about saved data: if a level ever passes through a serializer that writes public properties, a computed count would leak into the output. A method cannot, so I need not depend on how saving is probably done elsewhere.

I also considered keeping running totals, updated in the setters. That would mean a second record of the same facts, which would need saving or rebuilding on load, and SetConditionState can write any state over any other, so the totals would have to handle slots going backwards. Counting at most nine slots on demand is cheap and always agrees with the array. If a slot is set back to NotCompleted, the next count simply reflects it.

Out-of-range input deserves a word. Hardness 0 leads to slot -3 and hardness 4 to slot 9, so the per-difficulty counts fail with an index error exactly as GetConditionArrayState does. The helper only calculates and does not validate. An order of 3 with hardness 1 still lands in slot 3, as it does now. Rejecting that would change what the setters accept, which is a separate decision and not needed for reporting progress.

Two details keep current behaviour intact. SetConditionArrayState still runs over the length of the array it is given, and its rule about raising only NotCompleted is untouched. SetConditionState still writes unconditionally. GetConditionArrayState still returns a new array of three, so a caller that modifies the result does not reach the stored slots. I leave the text from ToString alone as well, since adding counts there would alter output nobody asks to change.

Tests should start with a new level and expect zero completed, zero uncollected and not all completed. This relies on the default value of the enum being NotCompleted, which is probably so but worth confirming through that test. Next come the mixed case on hardness 2, with hardness 1 and 3 staying at zero, and the collected case. Last, filling all nine slots should give 9 and true for the whole level, while filling only hardness 1 should give true for 1 and false overall.

@@ -2,7 +2,8 @@
  * Holds one level's saved unlock state and its nine condition slots, and converts between level
  * ids and chapter and level numbers. The state only moves forward along LOCKED to
  * FINISHED_ALL_DIFFICULTY, and a condition slot for a difficulty and order sits at (hardness - 1)
- * * 3 + order.
+ * * 3 + order. It also reports how many conditions are completed and how many of those still wait
+ * to be collected, for one difficulty or for the whole level.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 		public const int INSANE_DIFFICULTY_UNLOCKED = 3;
 		public const int FINISHED_ALL_DIFFICULTY = 4;
 		
+		// Layout of the condition slots.
+		public const int DIFFICULTY_COUNT = 3;
+		public const int CONDITIONS_PER_DIFFICULTY = 3;
+		
 		[SerializeField]
 		private int levelID;
 		[SerializeField]
@@ -33,7 +38,7 @@
 			this.state = state;
 			// Three slots for each of difficulties 1 to 3: hardness 1 uses slots 0 to 2 and
 			// hardness 3 uses slots 6 to 8.
-			this.consArray = new ConditionState[9];
+			this.consArray = new ConditionState[DIFFICULTY_COUNT * CONDITIONS_PER_DIFFICULTY];
 		}
 		
 		private LevelState ()
@@ -88,7 +93,7 @@
 		{
 			for (int index = 0; index < consState.Length; index ++)
 			{
-				int absoluteIndex = (hardnessState - 1) * 3 + index;
+				int absoluteIndex = GetConditionIndex(hardnessState, index);
 				// Only raises NotCompleted to Completed; a slot already Completed or Collected
 				// keeps its value.
 				if (consState[index] && consArray[absoluteIndex] == ConditionState.NotCompleted)
@@ -100,7 +105,7 @@
 		
 		public void SetConditionState (int hardnessState, int rewardOrder, ConditionState state)
 		{
-			int absoluteIndex = (hardnessState - 1) * 3 + rewardOrder;
+			int absoluteIndex = GetConditionIndex(hardnessState, rewardOrder);
 			// Unlike SetConditionArrayState, this writes the given state over whatever the slot
 			// holds.
 			consArray[absoluteIndex] =  state;
@@ -108,15 +113,84 @@
 		
 		public ConditionState[] GetConditionArrayState (int hardnessState)
 		{
-			ConditionState[] result = new ConditionState[3];
-			int absoluteIndex;
-			for (int index = 0; index < 3; index ++)
-			{
-				absoluteIndex = (hardnessState - 1) * 3 + index;
-				result[index] = consArray[absoluteIndex];
+			ConditionState[] result = new ConditionState[CONDITIONS_PER_DIFFICULTY];
+			for (int index = 0; index < CONDITIONS_PER_DIFFICULTY; index ++)
+			{
+				result[index] = consArray[GetConditionIndex(hardnessState, index)];
 			}
 			
 			return result;
+		}
+		
+		// Counts the completed conditions of one difficulty. A collected condition still counts as
+		// completed.
+		public int GetCompletedConditionCount (int hardnessState)
+		{
+			int count = 0;
+			for (int index = 0; index < CONDITIONS_PER_DIFFICULTY; index ++)
+			{
+				if (consArray[GetConditionIndex(hardnessState, index)] != ConditionState.NotCompleted)
+				{
+					count ++;
+				}
+			}
+			
+			return count;
+		}
+		
+		// Counts the completed conditions of all difficulties together.
+		public int GetCompletedConditionCount ()
+		{
+			int count = 0;
+			for (int hardnessState = 1; hardnessState <= DIFFICULTY_COUNT; hardnessState ++)
+			{
+				count += GetCompletedConditionCount(hardnessState);
+			}
+			
+			return count;
+		}
+		
+		// Counts the conditions of one difficulty that are completed but not collected yet.
+		public int GetUncollectedConditionCount (int hardnessState)
+		{
+			int count = 0;
+			for (int index = 0; index < CONDITIONS_PER_DIFFICULTY; index ++)
+			{
+				if (consArray[GetConditionIndex(hardnessState, index)] == ConditionState.Completed)
+				{
+					count ++;
+				}
+			}
+			
+			return count;
+		}
+		
+		// Counts the uncollected conditions of all difficulties together.
+		public int GetUncollectedConditionCount ()
+		{
+			int count = 0;
+			for (int hardnessState = 1; hardnessState <= DIFFICULTY_COUNT; hardnessState ++)
+			{
+				count += GetUncollectedConditionCount(hardnessState);
+			}
+			
+			return count;
+		}
+		
+		public bool AreAllConditionsCompleted (int hardnessState)
+		{
+			return GetCompletedConditionCount(hardnessState) == CONDITIONS_PER_DIFFICULTY;
+		}
+		
+		public bool AreAllConditionsCompleted ()
+		{
+			return GetCompletedConditionCount() == DIFFICULTY_COUNT * CONDITIONS_PER_DIFFICULTY;
+		}
+		
+		// Only does the arithmetic; hardness starts at 1 and order at 0, and neither is checked.
+		private static int GetConditionIndex (int hardnessState, int order)
+		{
+			return (hardnessState - 1) * CONDITIONS_PER_DIFFICULTY + order;
 		}
 		
 		public override string ToString ()
